The messages for winget exit codes are always worded for an install, whatever the action was. An uninstall that ends with "reboot required" is reported as "instalado, hace falta reiniciar la PC". An upgrade or uninstall of a program that isn't there says only "no se encontró el paquete". A timed-out uninstall asks the user to check whether the program "quedó instalado".

Users read these texts to decide what to do next, so they must describe the action that actually ran. Whether each code counts as success or failure must not change. Callers that explain a code without an action must get the same text as today.

The texts for winget results come from one place. ExplicarCodigo first looks up the exit code in WingetCodigos. If the code is in the table it returns that entry as is, and only unknown codes get the last line of the output attached. Winget calls ExplicarCodigo with the exit code and the joined output. The action has already been checked and turned into command-line arguments by that point, but it is never passed on. Every known code therefore gets one fixed sentence, and those sentences assume an install.

WingetReinicio maps to "instalado, hace falta reiniciar la PC". That is right after an install, sloppy after an upgrade, and plainly wrong after an uninstall, where the program has just been removed. WingetSinPaquetes maps to "no se encontró el paquete". For install that reads as "winget doesn't know this id". For upgrade or uninstall with --exact, the usual cause is that nothing matching the id is installed, so the user should be told that instead. The timeout branch in Winget has the same problem: its fixed sentence ends with "Revisá si quedó instalado antes de probar de nuevo" no matter which verb ran.

The root cause is that the wording depends on both the code and the action, while the lookup only knows the code. I could rewrite the shared table's sentences to be neutral. But WingetCodigos is public, and other code probably relies on it. The update flow uses it as a fallback for codes it doesn't handle itself. The Windows winget wrapper also reads it directly to describe a result. Neutral sentences would make the install case worse for all of them. I prefer to leave WingetCodigos exactly as it is and add a small private table keyed by the pair (action, code). It holds only the combinations whose meaning changes. ExplicarCodigo checks that table first, but only when it is given an action.

For the new parameter I use an optional third argument, `string? accion = null`, on ExplicarCodigo. Existing calls that pass only code and output keep compiling and hit exactly the same path as now. With a null action the override lookup is skipped, so they get identical text. Winget becomes the only caller that passes the action, which it already holds in `accion`. I considered building the override into Winget alone, but then anyone else calling ExplicarCodigo could not get the corrected wording. I also considered adding a separate overload, but the optional argument keeps a single entry point.

The override table gets four entries, all tied to codes already named in this class:
- upgrade with WingetReinicio: "actualizado, hace falta reiniciar la PC"
- uninstall with WingetReinicio: "desinstalado, hace falta reiniciar la PC"
- upgrade with WingetSinPaquetes: "no está instalado: no hay nada que actualizar"
- uninstall with WingetSinPaquetes: "no está instalado: no hay nada que desinstalar"

I leave WingetYaAlDia and WingetYaInstalado alone, because their current sentences already fit the actions that produce them. Install keeps every generic text, since the table was written with install in mind.

The timeout branch is inside Winget itself, so there I pick the sentence with a switch on `accion`. "uninstall" asks whether it "quedó desinstalado", "upgrade" asks whether it "quedó actualizado", and everything else keeps today's install sentence. Only "install", "upgrade" and "uninstall" can reach this point, because the guard at the top throws for anything else. The discard arm therefore only ever serves install. The comment above the branch says "the install may still have happened", which becomes inaccurate, so I reword it to speak of the action. The summary on WingetCodigos says ExplicarCodigo returns its entries verbatim; that now needs the exception for actions with their own wording.

Success is deliberately untouched. WingetOk still decides Ok from the code alone, and Winget still builds ResultadoWinget from WingetOk(res.ExitCode). An uninstall of a program that isn't installed stays a failed result, only with a clearer explanation. The timeout still reports code -1 and false. EjecutarAsync needs no change: it copies r.Texto into both the log line and the ResultadoPrograma, so the corrected texts flow into the report automatically.

Two examples show the difference. First, an uninstall where winget exits with WingetReinicio. Today the log line says "Nombre: instalado, hace falta reiniciar la PC". With the change, ExplicarCodigo receives "uninstall", finds ("uninstall", WingetReinicio) in the override table and returns "desinstalado, hace falta reiniciar la PC". The result stays Ok because WingetOk accepts that code. Second, an upgrade of a program that isn't installed, which exits with WingetSinPaquetes. Today the text is "no se encontró el paquete"; with the change it is "no está instalado: no hay nada que actualizar", and Ok stays false. An install exiting with WingetSinPaquetes still reads "no se encontró el paquete", because no ("install", …) pair exists.

Unknown codes are unaffected. When the pair is not in the override table and the code is not in WingetCodigos, the existing path runs unchanged: decimal and hex code, the last output line, and the "parece estar abierto" hint.

Tests should pin these behaviours:
- ExplicarCodigo(WingetReinicio, "", "uninstall") and ExplicarCodigo(WingetReinicio, "", "upgrade") return the action-specific sentences.
- ExplicarCodigo(WingetReinicio, "") and ExplicarCodigo(WingetReinicio, "", "install") still return the generic "instalado, hace falta reiniciar la PC".
- The two WingetSinPaquetes pairs return the "no está instalado" texts, and WingetOk(WingetSinPaquetes) remains false.
- An unknown code still produces "código … (0x…)" whatever action is passed.
- With a fake IProgramasSistema reporting TiempoAgotado, Winget("uninstall", …) returns code -1, Ok false, and the "quedó desinstalado" sentence.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// User-facing message for each known exit code; ExplicarCodigo returns these verbatim and
-    /// ignores winget's output for them.
+    /// ignores winget's output for them, unless the action has its own wording for that code in
+    /// WingetCodigosPorAccion.
     /// </summary>
     public static readonly IReadOnlyDictionary<int, string> WingetCodigos = new System.Collections.Generic.Dictionary<int, string>
     {
@@ -64,14 +65,31 @@
     };
 
     /// <summary>
+    /// Messages that replace the generic ones in WingetCodigos when the action changes what the
+    /// code means: the generic table is worded for installing, which reads wrong after an upgrade
+    /// or an uninstall. Only the wording changes; WingetOk still decides success by the code.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<(string Accion, int Codigo), string> WingetCodigosPorAccion =
+        new System.Collections.Generic.Dictionary<(string Accion, int Codigo), string>
+        {
+            [("upgrade", WingetReinicio)]      = "actualizado, hace falta reiniciar la PC",
+            [("uninstall", WingetReinicio)]    = "desinstalado, hace falta reiniciar la PC",
+            [("upgrade", WingetSinPaquetes)]   = "no está instalado: no hay nada que actualizar",
+            [("uninstall", WingetSinPaquetes)] = "no está instalado: no hay nada que desinstalar",
+        };
+
+    /// <summary>
     /// Besides 0, already-up-to-date, already-installed and needs-reboot count as success, so for
     /// example upgrading a program that is already current is reported as Ok.
     /// </summary>
     public static bool WingetOk(int codigo) =>
         codigo is 0 or WingetYaAlDia or WingetYaInstalado or WingetReinicio;
 
-    public static string ExplicarCodigo(int codigo, string salida)
-    {
+    public static string ExplicarCodigo(int codigo, string salida, string? accion = null)
+    {
+        // With an action, its own wording wins over the generic one; without it the text is the
+        // same as for an install.
+        if (accion is not null && WingetCodigosPorAccion.TryGetValue((accion, codigo), out var propio)) return propio;
         if (WingetCodigos.TryGetValue(codigo, out var conocido)) return conocido;
         // Unknown codes show decimal and hex with invariant digits; a code of -1 gives "código -1
         // (0xFFFFFFFF)" because X8 prints the two's-complement bits.
@@ -225,12 +243,18 @@
         if (accion != "uninstall")
             args.AddRange(["--accept-package-agreements", "--source", fuente]);
         var res = Herramientas.EjecutarWinget(args, tiempoSeg, 5000);
-        // A timeout is reported with code -1 and not as success, since the install may still have
-        // happened.
+        // A timeout is reported with code -1 and not as success, since the action may still have
+        // finished; the hint asks to check the outcome that action was after.
         if (res.TiempoAgotado)
-            return new ResultadoWinget(false, -1, "tardó demasiado y se cortó. Revisá si quedó instalado antes de probar de nuevo");
-        // Standard output and error are joined so ExplicarCodigo can look at both.
-        var texto = ExplicarCodigo(res.ExitCode, $"{res.Salida}\n{res.Error}");
+            return new ResultadoWinget(false, -1, accion switch
+            {
+                "uninstall" => "tardó demasiado y se cortó. Revisá si quedó desinstalado antes de probar de nuevo",
+                "upgrade"   => "tardó demasiado y se cortó. Revisá si quedó actualizado antes de probar de nuevo",
+                _           => "tardó demasiado y se cortó. Revisá si quedó instalado antes de probar de nuevo",
+            });
+        // Standard output and error are joined so ExplicarCodigo can look at both; the action picks
+        // the wording for codes whose meaning depends on it.
+        var texto = ExplicarCodigo(res.ExitCode, $"{res.Salida}\n{res.Error}", accion);
         return new ResultadoWinget(WingetOk(res.ExitCode), res.ExitCode, texto);
     }
 
